The time-constrained executor can make work last a minimum time or put delays around it, but it has no way to say how long the work may take at most. A slow call that returns a result can keep its caller waiting indefinitely unless the caller builds its own cancellation. We want an upper limit usable alongside the minimum duration, with existing callers and executors untouched.

ITimeConstrainedTaskExecutor is about time constraints, yet the only ones it offers stretch the wait. The last Execute overload takes a delay before, a delay after and a CancellationToken. Other overloads take a minimum duration. The token is the only way to stop early, so a caller who wants a limit has to create a source, arm it and pass it in. There is also a trap in doing that by hand: a timer that is still armed when the work finishes can fire during the padding that fills up the minimum duration, and a result that was already obtained is then lost.

I do not want to add a member to the interface. DefaultTimeConstrainedTaskExecutor and CallerRunTimeConstrainedTaskExecutor both implement it and would stop compiling, and each would need the same timer logic. An extension method next to the interface, built on the existing minimum-duration Execute, serves every implementation. I name it ExecuteWithin rather than Execute, because two consecutive ints already mean delays before and after in the existing overloads, and reusing that shape for a minimum and a maximum would invite mistakes. The function receives the token, since work can only be stopped promptly if it observes it.

The limit starts when ExecuteWithin is called, so any time spent waiting to start counts too, which is what a waiting caller cares about. Once the function completes or fails, a finally block disarms the timer, so the limit applies to the work and not to the padding. The executor probably returns on cancellation while the function is still running, and the linked source is then disposed; calling CancelAfter on it would throw, so I check IsCancellationRequested first. Reaching the limit surfaces as OperationCanceledException, the same as ordinary cancellation, and the caller can inspect its own token to tell the two apart.

Take a minimum of 500 and a maximum of 3000 milliseconds. Work needing 10000 keeps the caller for the full 10000 today if nobody cancels the token; with ExecuteWithin its token is cancelled at about 3000. Work needing 200 still returns its result at about 500. With a maximum of 400 and the same 200 of work, the timer is disarmed at 200, so the padding can run to 500 and the result survives. A function that ignores its token may overrun the limit, depending on how the executor waits, and the documentation has to say that the token should be observed.

Tests should pin down slow work being cancelled at the limit, quick work keeping its result when the maximum is below the minimum, the function's own exception coming through, and the caller's token still cancelling. Timeout.Infinite as the maximum should mean no limit, since CancelAfter accepts it. I cover only functions that return a result here; existing Execute calls resolve as before because the new name is distinct. The interface summary should point to the new option, and its misspelled "contrains" gets corrected along the way.

@@ -5,7 +5,8 @@
 namespace NormeZo.Tasks.Executors
 {
     /// <summary>
-    /// Allows to execute task with time contrains.
+    /// Allows to execute task with time constraints.
+    /// To also limit how long a task can take, see <see cref="TimeConstrainedTaskExecutorExtensions"/>.
     /// </summary>
     public interface ITimeConstrainedTaskExecutor
     {
@@ -201,4 +202,43 @@
         /// <typeparam name="TResult">The result type parameter.</typeparam>
         Task<TResult> Execute<TResult>(Func<Task<TResult>> function, Func<int> delayBeforeAction, Func<TResult, int> delayPostAction, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Adds an upper time limit to any <see cref="ITimeConstrainedTaskExecutor"/>.
+    /// </summary>
+    public static class TimeConstrainedTaskExecutorExtensions
+    {
+        /// <summary>
+        /// Executes the argument task function with a minimum duration and cancels it once the maximum duration is reached.
+        /// An <see cref="OperationCanceledException"/> will be thrown in the task if canceled or if the limit is reached.
+        /// The limit does not apply to the delay added to reach the minimum duration.
+        /// </summary>
+        /// <returns>The task of the expected type.</returns>
+        /// <param name="executor">Executor.</param>
+        /// <param name="function">Function. It should observe the token it receives.</param>
+        /// <param name="minDuration">The minimum time the action can execute.</param>
+        /// <param name="maxDuration">The maximum time, in milliseconds, or <see cref="Timeout.Infinite"/> for no limit.</param>
+        /// <param name="cancellationToken">Local cancellation token.</param>
+        /// <typeparam name="TResult">The result type parameter.</typeparam>
+        public static async Task<TResult> ExecuteWithin<TResult>(this ITimeConstrainedTaskExecutor executor, Func<CancellationToken, Task<TResult>> function, int minDuration, int maxDuration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(maxDuration);
+                return await executor.Execute<TResult>(async () =>
+                {
+                    try
+                    {
+                        return await function(source.Token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Once canceled, the source may already be disposed.
+                        if (!source.IsCancellationRequested)
+                            source.CancelAfter(Timeout.Infinite);
+                    }
+                }, minDuration, source.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
